The hook that prepares each page before it runs buries the check that ends an already ended response again in the middle of its event wiring. Separate the two, so the hook reads as plain wiring and the check stands alone. Page behaviour must stay the same.

Inside the obj_page null test, the present code first builds an EventHandler in a local, obj_endagain, with a multi-line body, and only then attaches it to InitComplete, LoadComplete and PreRenderComplete. The body uses neither obj_page nor its own two parameters: it looks at the current thread and at HttpContext.Current. So nothing ties it to this method, yet a reader has to get through a nested block with its own condition before seeing that the branch merely subscribes one handler to three events.

I move that body into a private static method beside the existing helper and leave the three subscriptions where they are. Static fits because no instance state is involved. I could fold the null test into an early return instead, but that only shifts indentation and leaves the check sitting inside the wiring. Looping over the three events is no option either, since C# events cannot be put in a list and subscribed to that way. The name must not start with Application_, because the runtime wires methods of the application class by that prefix; a plain lower-case name like isapirequest avoids that.

The condition has to move across exactly, including the bitwise test, because ThreadState is a set of flags. With Background and AbortRequested both set, the value is 4 + 128 = 132; masked with 128 it gives 128, so Response.End is called. With only Background set, 4 masked with 128 gives 0 and nothing happens. Both outcomes are the same before and after. An equality comparison would miss the first case, so I keep the mask.

The order of the subscriptions stays too. Each one now creates its own delegate instead of sharing one local, which makes no difference here since nothing unsubscribes. The existing comment, which says the response is ended again at the next step, remains true above the wiring, and the helper needs just one line of its own. A test should pin that a page whose abort is still pending stops at the next of the three events, and that an ordinary page renders to the end.

@@ -49,16 +49,9 @@
             // it ended with. The abort is still requested then, so the response is ended again at the next step.
             if (obj_page != null)
             {
-                EventHandler obj_endagain = (obj_sender, obj_args) =>
-                {
-                    if ((System.Threading.Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) != 0)
-                    {
-                        HttpContext.Current.Response.End();
-                    }
-                };
-                obj_page.InitComplete += obj_endagain;
-                obj_page.LoadComplete += obj_endagain;
-                obj_page.PreRenderComplete += obj_endagain;
+                obj_page.InitComplete += endagain;
+                obj_page.LoadComplete += endagain;
+                obj_page.PreRenderComplete += endagain;
             }
         }
 
@@ -84,6 +77,15 @@
         {
             String str_path = HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath;
             return str_path != null && str_path.StartsWith("~/api/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Page event handler: ends the response again when the thread's abort is still requested.
+        private static void endagain(object sender, EventArgs e)
+        {
+            if ((System.Threading.Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) != 0)
+            {
+                HttpContext.Current.Response.End();
+            }
         }
 
         // Runs the wrapped handler unchanged; it only tells the session module that the request needs the session.
